LoginType and PublicFolderWebsiteRootPath can report values for the rest of the process that the configuration file does not hold. If saving a login type fails, the getter still returns the unsaved one. A login type read that overlaps a save can put the old value back. If reading the public folder URL fails once, later calls quietly return the localhost default, and a parallel caller can get that default too early.

Both properties should only remember what was really read or saved. After a failed read, the next call should try the file again. Reading LoginType may wait for a running save. Defaults for missing files, sections and keys stay.

Both properties keep a value from the configuration file in a static field, and both write that field at the wrong moment. The LoginType setter assigns _loginType as its first statement and only then opens the file. The PublicFolderWebsiteRootPath getter assigns the localhost default to its field and only then looks for the stored Url. In each case the field claims something that the file work behind it has not yet confirmed, and if that work throws, nothing takes the claim back.

For the setter the failure is easy to reach. It takes element 0 of what GetSection returns for UserDirectory, so a file without that section most likely throws at that point. The getter, by contrast, treats the same missing section as normal and falls back to LoginWithUserName. An administrator's attempt to change the login type on such a file fails with an exception, yet from then on the process behaves as if it had succeeded, until a restart brings the old behaviour back.

Take LoginWithUserName as the cached value and some other member, B, as the one being assigned, on a file with no UserDirectory section. Under the present lines _loginType becomes B, the indexing throws, and the next read returns B although the file has no trace of it. Under the new lines the exception still reaches the caller, but the assignment to the field is never reached, so the next read returns LoginWithUserName, which is what the file implies.

Where exactly the assignment goes matters. I do not know whether SetValue writes to disk at once or whether the manager saves when it is disposed; that is something to check, but the order should not depend on it. If the field is set after the using block has ended, both possibilities are covered, because an exception from SetValue and one from disposal each skip the assignment. The byte written to the file then has to come from value rather than from the field, which still holds the earlier setting at that moment.

Moving the assignment later makes a second weakness in LoginType more important. The getter tests for Undefined, opens the file, and stores what it found. If another thread saves a new type after that file has been loaded but before the getter stores its result, the getter overwrites the newer cached value with the older one. Since the field is then no longer Undefined, nothing reads the file again, and the stale type stays until the next assignment or the end of the process.

That interleaving exists today, and reordering the setter alone does not remove it. The getter and the setter need to exclude each other for the whole of their file work, not just for the instant of assignment. So I put one private lock around the complete body of each accessor. Either the read finishes first and the save then replaces its result, or the save finishes first and the read finds a defined value and returns it without touching the file.

I considered checking the field outside the lock first and locking only when it is Undefined. That would keep cached reads free of waiting, but it needs the test twice, and a reader during a save would still see the earlier value. A plain lock is easier to verify. The cost is that a LoginType read waits while a save is in progress, and I expect saves to be rare, probably tied to a settings change. The wait is a visible difference, so the task states it.

The lock is a dedicated private object, so no outside code can take it by accident. It is named for LoginType because that is all it guards. It is no general lock for the configuration file, and it does nothing about another process writing the same file. The getter and setter would also need care if code inside the file manager read LoginType on the same thread, but the lock is re-entrant, so that cannot deadlock.

PublicFolderWebsiteRootPath fails differently. Its field is filled with the default before the file is opened, and the guard at the top only asks whether the field is null or empty. Once the default is in place, the guard is satisfied. If opening or parsing the file throws on the first call, that caller gets the exception, but every later caller gets the localhost address with no sign that anything is wrong. The user directory passes this property straight to its public folder lookup, so it would probably search the wrong server.

Suppose the stored Url is some text U and the first read fails because the file is briefly unavailable. Under the present lines the first call throws, and the second returns the localhost default for good. Under the new lines the first call throws and the field stays null, so the second call opens the file again and returns U. If the file is still unavailable, the second call throws too, which is noisier but honest.

The same early assignment also leaks between threads without any failure. While one caller is still reading, a second one finds the field non-empty and returns the default, although U would be ready a moment later. Collecting the result in a local variable and storing it once at the end solves both cases together. No lock is needed here: the property has no setter, so two simultaneous first readers merely read the file twice and, with an unchanged file, store the same text.

I keep the rest of that getter's behaviour as it is. A missing file, section or Url key still ends with the default in the cache, because the local starts with it and is stored regardless of which branch ran. A Url stored as an empty string is still returned as empty and still causes a fresh read on each call. LoginType likewise keeps returning Undefined when the file is absent, and it checks again next time, since the condition on FileExists is untouched.

An alternative for both would be a catch block that resets the field after an exception. I reject it because other threads can read the wrong value before the reset runs, and because in the setter it would have to remember the earlier value and restore it, possibly over a newer one. Writing the field last needs no undoing. The comments that describe the early assignments become false and need rewriting, and the overview at the top gains a sentence about when these caches are filled.

Tests should pin the failures first. One assigns a login type against a file without a UserDirectory section, expects the exception, and then expects the previous type from the getter. Another makes the first public folder read throw, repairs the file, and expects the stored Url next. Successful saves should be read back both from the property and from the file, and a missing file should still give the localhost default. The overlap of read and save is hard to force without a hook, so I would rely on review there. Because the fields are static, each case needs a fresh process or application domain.

@@ -6,7 +6,9 @@
  * Int32.MinValue or null as the not-yet-read marker, so later changes to the store are not seen by
  * this process. Other properties read the store on every call, and their setters commit each
  * change at once. The greylisting flag is not stored anywhere; it is the presence of a named
- * engine mutex held by this process. All state is static and shared by every caller.
+ * engine mutex held by this process. All state is static and shared by every caller. LoginType
+ * and PublicFolderWebsiteRootPath, which are cached from the configuration file, fill their cache
+ * only after the work on that file has finished without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// Undefined marks LoginType as not yet resolved from the configuration file.
         /// </summary>
         private static EnterpriseLoginTypeEnum _loginType = EnterpriseLoginTypeEnum.Undefined;
+        /// <summary>
+        /// Held while LoginType is resolved from or saved to the configuration file, so a read that
+        /// started before a save cannot put the older value back into the cache.
+        /// </summary>
+        private static readonly object _loginTypeLock = new object();
         private static string _eventSinkWorkPath = null;
         private static string _publicFolderWebsiteRootPath = null;
 
@@ -89,43 +96,49 @@
                 // LoginWithUserName if that section is missing. If the configuration file itself
                 // is missing, nothing is assigned, so Undefined is returned and the file is
                 // checked again on the next read.
-                if (_loginType == EnterpriseLoginTypeEnum.Undefined)
-                {
-                    string configurationFileName = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
-                    if (FileHelper.FileExists(configurationFileName))
+                lock (_loginTypeLock)
+                {
+                    if (_loginType == EnterpriseLoginTypeEnum.Undefined)
                     {
-                        using (ConfigurationFileManager configurationFileManager = new ConfigurationFileManager(configurationFileName))
+                        string configurationFileName = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
+                        if (FileHelper.FileExists(configurationFileName))
                         {
-                            ConfigurationFileManager.ConfigurationFileSection configurationFileSection;
-                            if (configurationFileManager.TryGetFirstSection("UserDirectory", out configurationFileSection))
+                            using (ConfigurationFileManager configurationFileManager = new ConfigurationFileManager(configurationFileName))
                             {
-                                // The key is stored as a byte and cast to the enum; an absent key
-                                // falls back to the byte value of LoginWithUserName.
-                                _loginType = (EnterpriseLoginTypeEnum)configurationFileSection.GetByte("LoginType", (byte)EnterpriseLoginTypeEnum.LoginWithUserName);
-                            }
-                            else
-                            {
-                                _loginType = EnterpriseLoginTypeEnum.LoginWithUserName;
+                                ConfigurationFileManager.ConfigurationFileSection configurationFileSection;
+                                if (configurationFileManager.TryGetFirstSection("UserDirectory", out configurationFileSection))
+                                {
+                                    // The key is stored as a byte and cast to the enum; an absent key
+                                    // falls back to the byte value of LoginWithUserName.
+                                    _loginType = (EnterpriseLoginTypeEnum)configurationFileSection.GetByte("LoginType", (byte)EnterpriseLoginTypeEnum.LoginWithUserName);
+                                }
+                                else
+                                {
+                                    _loginType = EnterpriseLoginTypeEnum.LoginWithUserName;
+                                }
                             }
                         }
                     }
-                }
-
-                return _loginType;
+
+                    return _loginType;
+                }
             }
             set
             {
-                // The cache is updated before the file write, so if the write throws, the getter
-                // still returns the new value for the rest of the process.
-                _loginType = value;
-
-                string configurationFileName = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
-                using (ConfigurationFileManager configurationFileManager = new ConfigurationFileManager(configurationFileName))
-                {
-                    // Requires the file to hold at least one UserDirectory section. Only the first
-                    // one is written, which matches the getter's TryGetFirstSection.
-                    ConfigurationFileManager.ConfigurationFileSection configurationFileSection = configurationFileManager.GetSection("UserDirectory")[0];
-                    configurationFileSection.SetValue("LoginType", (byte)_loginType);
+                // The cache is updated only after the using block has ended, so a save that throws
+                // leaves the cache as it was.
+                lock (_loginTypeLock)
+                {
+                    string configurationFileName = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
+                    using (ConfigurationFileManager configurationFileManager = new ConfigurationFileManager(configurationFileName))
+                    {
+                        // Requires the file to hold at least one UserDirectory section. Only the first
+                        // one is written, which matches the getter's TryGetFirstSection.
+                        ConfigurationFileManager.ConfigurationFileSection configurationFileSection = configurationFileManager.GetSection("UserDirectory")[0];
+                        configurationFileSection.SetValue("LoginType", (byte)value);
+                    }
+
+                    _loginType = value;
                 }
             }
         }
@@ -516,13 +529,15 @@
         {
             get
             {
-                // The default URL is assigned before reading, so it is cached if the file, the
-                // Exchange/Servers/PublicFolder section or its Url key is missing. Only the first
-                // section's Url is used. If that Url is stored as an empty string, the cache stays
-                // empty and every later call reads the file again.
+                // The result is collected in a local and cached only when reading has finished, so
+                // an exception leaves the cache unset and no other thread sees the default early.
+                // The default URL is cached if the file, the Exchange/Servers/PublicFolder section
+                // or its Url key is missing. Only the first section's Url is used. If that Url is
+                // stored as an empty string, the cache stays empty and every later call reads the
+                // file again.
                 if (string.IsNullOrEmpty(_publicFolderWebsiteRootPath))
                 {
-                    _publicFolderWebsiteRootPath = "http://localhost/public";
+                    string websiteRootPath = "http://localhost/public";
                     string configurationFileName = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
                     if (FileHelper.FileExists(configurationFileName))
                     {
@@ -533,11 +548,12 @@
                                 List<ConfigurationFileManager.ConfigurationFileSection> pf = configurationFileManager.GetSection("Exchange/Servers/PublicFolder");
                                 if (pf.Count > 0)
                                 {
-                                    _publicFolderWebsiteRootPath = pf[0].GetString("Url", _publicFolderWebsiteRootPath);
+                                    websiteRootPath = pf[0].GetString("Url", websiteRootPath);
                                 }
                             }
                         }
                     }
+                    _publicFolderWebsiteRootPath = websiteRootPath;
                 }
                 return _publicFolderWebsiteRootPath;
             }
